The shared analyzer declarations are harder to read and maintain than they need to be. The callback types sit in two separate spots, each carrying its own copy of the same heading, and an enum stands apart from the other enums. The line-break set also writes out by hand numbers that already follow from the line-break positions, then explains the arithmetic in prose. Please tidy this so that each kind of declaration is found in one place and each fact is stated once. Every name, value and signature must stay exactly as it is for existing code.

These declarations contain almost no logic, so the duplication to remove is in how facts are stated. Two things stand out. The heading comment for events appears four times, once above each delegate, and the delegates themselves are split into two pairs. The numeric values of TLineBreakBound are also written as literals although they are fully determined by TLineBreakPos, with a paragraph of comment keeping the two in step.

The second point matters more. Today lbTop is 1 and lbBottom is 2, and the comment explains that each is 1 shifted by the ordinal of the same-named position. That rule holds now, but only the comment carries it. The compiler sees two unrelated numbers, so someone who changes the position enum can leave the set wrong without any complaint from the build.

I want the rule to be the code. Each bound becomes 1 shifted left by the position cast to int. TLineBreakPos.lbTop has ordinal 0, so the first expression is 1 shifted by 0, which is 1. TLineBreakPos.lbBottom has ordinal 1, so the second is 1 shifted by 1, which is 2. Combining both flags still gives 3, and a raw value of 2 still means lbBottom alone.

The benefit shows when I imagine a third position placed between the two existing ones. Its arrival gives lbBottom ordinal 2. Under the present literals the bound stays 2, which is now the bit of the newcomer, and the set silently disagrees with its element enum. Under the derived form the bound becomes 4 and the two agree. A new member would still need its own bound, so this does not automate everything, but the existing names cannot drift.

There is a cost to that coupling: reordering the positions now moves the bits. The set is marked Serializable, so its numbers may matter outside a running program. I therefore put a short remark on TLineBreakPos saying that its ordinals choose the bits, because that is where someone would be working when they cause the change. Nothing moves today, since both values come out the same.

The expression is legal as an enum initializer. Casting an enum constant to int gives a constant, the shift of constants is a constant, and a constant int that fits in a byte converts implicitly to the byte underlying type. Qualifying the names with TLineBreakPos also avoids confusion with the identically named members being declared. No import and no runtime work is involved.

The explanatory comment needs attention too. It currently sits on the first member, lbTop, although it describes the whole set and its attribute. Once the shifts are spelled out, the worked numbers in it are redundant. I keep a shorter summary on the type itself, naming TLineBreakPos as the element enum, and let the members speak for their values. The Serializable, TSetElementType and Flags attributes stay where they are.

For the callbacks, I bring TOnMatchToken and TSyntItemChanged down to join TGetTextSource and TMouseClickEvent, so one heading covers all four. I considered merely deleting the extra headings in place, but the first pair would then still be separated from the second by the enums. The parameter lists remain the same, including the ref on MatchLen, so any handler that fits a delegate now still fits it afterwards.

AnalyzerKind has the same problem in reverse: it opens the namespace, ahead of the structs, while the other enums begin after the first pair of delegates. The spot those delegates leave is directly above TBorderLineType, so it is the natural home for it. Its single member Default keeps the value 0 and its summary goes with it unchanged. Moving one small enum is much cheaper than moving every struct to get a clean grouping.

With that done the declarations run as structs, enums, events and interfaces. The opening comment lists the structs last, so I rewrite it in the new order and say that the order is deliberate. It also gains the analyzer kind and the line-break positions, which its list of enums omits at present. Since the events already have a heading, I give the other three groups one in the same terse style. I do not merge or rename any struct, because other units probably use those internal names.

Order within a C# namespace has no bearing on name lookup, so callers are unaffected. The program declares a field of type TLineBreakBound, creates an array of four TBorderLineType entries, and has TClientSyntAnalyzer implementing IecTextClient explicitly; all of these depend on names and signatures that I leave alone. The one theoretical difference is the order in which reflection enumerates types, and it would still be worth checking that nothing relies on that, though it seems unlikely.

A test can be small. It should pin lbTop at 1, lbBottom at 2 and their combination at 3 as plain numbers, precisely because the declaration no longer states them; comparing against the same shift would prove nothing if the positions were reordered. An additional check that each position's shifted ordinal equals the same-named bound would guard the pairing. For AnalyzerKind, asserting that Default converts to 0 is enough, and a successful build of the whole program covers the delegates.

@@ -1,10 +1,11 @@
 /*
- * Declares the shared vocabulary of the analyzer units. The enums cover border lines, dynamic
- * highlighting, format kinds, highlight positions, line-break bounds, tag blocks and tag
+ * Declares the shared vocabulary of the analyzer units, grouped by kind in the order given here.
+ * Internal structs bundle a few working values each, such as a list with a position or a color
+ * list with a result. The enums cover the analyzer kind, border lines, dynamic highlighting,
+ * format kinds, highlight positions, line-break positions and bounds, tag blocks and tag
  * conditions, and vertical alignment. The callbacks cover token matching, collection item changes,
  * getting a text source and token clicks. The interfaces are to be implemented by text and syntax
- * clients, editor clients and plug-ins, and external formatters. Internal structs bundle a few
- * working values each, such as a list with a position or a color list with a result.
+ * clients, editor clients and plug-ins, and external formatters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +20,7 @@
 using evriLin;
 namespace ixteLio
 {
-/// <summary>
-/// Default is the only member, so its value is 0.
-/// </summary>
-public enum AnalyzerKind : byte
-{
-   Default
-}
-
+//Structs
 [StructLayout(LayoutKind.Auto)]
 internal struct SourceToken
 {
@@ -66,12 +60,14 @@
    public bool NeedSep;
 }
 
-//Events
-public delegate void TOnMatchToken(object Sender, TParserResults Client, string Text,  
-    int APos, ref int MatchLen);
-
-//Events
-public delegate void TSyntItemChanged(TCollection Sender, TSyntCollectionItem Item);
+//Enums
+/// <summary>
+/// Default is the only member, so its value is 0.
+/// </summary>
+public enum AnalyzerKind : byte
+{
+   Default
+}
 
 public enum TBorderLineType : byte
 {
@@ -93,22 +89,25 @@
    cpAny, cpBound, cpBoundTag, cpRange, cpBoundTagBegin, cpOutOfRange
 }
 
+/// <summary>
+/// The ordinals choose the bits of TLineBreakBound, so reordering the members moves those bits.
+/// </summary>
 public enum TLineBreakPos : byte
 {
    lbTop, lbBottom
 }
 
+/// <summary>
+/// Set of TLineBreakPos values, the element enum named in the attribute. Each bound is the bit at
+/// the ordinal of the same-named position.
+/// </summary>
 [Serializable]
 [Borland.Delphi.System.TSetElementType(typeof(TLineBreakPos))]
 [Flags]
 public enum TLineBreakBound : byte
 {
-   /// <summary>
-   /// Each bound is 1 shifted by the ordinal of the same-named TLineBreakPos value (lbTop 0 gives
-   /// 1, lbBottom 1 gives 2), so both bounds together make 3. The attribute ties this set to that
-   /// element enum.
-   /// </summary>
-   lbTop = 1, lbBottom = 2
+   lbTop = 1 << (int)TLineBreakPos.lbTop,
+   lbBottom = 1 << (int)TLineBreakPos.lbBottom
 }
 
 public enum TTagBlockType : byte
@@ -127,11 +126,16 @@
 }
 
 //Events
+public delegate void TOnMatchToken(object Sender, TParserResults Client, string Text,
+    int APos, ref int MatchLen);
+
+public delegate void TSyntItemChanged(TCollection Sender, TSyntCollectionItem Item);
+
 public delegate TSyntMemoStrings TGetTextSource();
 
-//Events
 public delegate void TMouseClickEvent(int TokenIndex, TMouseButton Button, TShiftState Shift);
 
+//Interfaces
 /// <summary>
 /// TextChanged takes the same parameters, in the same order, as TTextChangedEvent in evriLin.
 /// </summary>
